The write button's enabled state and the password border colour are decided in two places, and the two disagree. The WLAN toggle sets the button but never the border. Turning WLAN off, or choosing an encryption index that needs no password, can leave a red border on a disabled password box. Turning WLAN back on with a short password disables the button without turning the border red. One rule should decide both the button and the border, wherever it is applied. The sixteen-plus-one static address controls are also enabled one line at a time, twice over, and should be handled as a single set.

Today the page decides twice whether writing is allowed. `updateWritebtnIsEnabled` looks at `toggleWLAN.IsOn`, `ddlEncryptionType.SelectedIndex` and `pwPassword.Password.Length`. `updateEnabledControlFromWLANToggled` repeats the same idea with `ddlEncryptionType.IsEnabled`, which it has just set to the toggle state. Both agree on the button. Only the first touches `pwPassword.BorderBrush`, and even it leaves the border alone in its final else branch, which is what its own summary says.

That gap is the cause of the visible fault. Take WLAN on, encryption index 1 and the password "abc". `updateWritebtnIsEnabled` sees a length of 3, which is under 8, so it paints the border red and disables `btnWriteNetwork`. If the user now switches WLAN off, the toggle handler disables the password box and enables the button, but nothing repaints the border. The page shows a red, disabled password field next to an enabled write button. The same thing happens when the encryption dropdown goes to index 0. The EnableControls part of the page probably routes that change through `updateWritebtnIsEnabled`, whose else branch keeps the red border.

The reverse path is wrong too. Coming back with WLAN on and "abc" still typed, the toggle handler disables the button because 3 is below 8, but it never paints the border red. The user gets a greyed-out button, and the field that blocks it is red only because nothing cleared the earlier red. The border only catches up when something else happens to call `updateWritebtnIsEnabled`.

I want one definition of "a password is required": WLAN is on and the encryption index is not 0. That is exactly the condition the toggle handler already uses, because `ddlEncryptionType.IsEnabled` equals the toggle state at that point. I also want one function that turns it into both results. If a password is required and it is shorter than the minimum, the border goes red and the button is disabled. In every other case the border goes gray and the button is enabled. Gray is the colour the existing code already uses for an accepted password, so I am not inventing a new neutral state. Writing the border in every branch is what guarantees a red border never outlives the condition that caused it.

I will put the condition in a small private predicate, `isPasswordRequired`. The toggle handler can then set `pwPassword.IsEnabled` from it and call `updateWritebtnIsEnabled` for the button and border, instead of carrying its own nested if. I could have kept the toggle's inline branches and just added border assignments to them. That would leave two copies of the 8-character rule, which is how the drift started in the first place. Routing the toggle through the existing function keeps the name that the constructor and the EnableControls code already call, and makes that function the single authority.

The length itself moves into a constant, `PASSWORD_MIN_LENGTH`, set to 8. It is the same number as today. Giving it one name keeps anyone from later changing one comparison and not the other. I am not changing the threshold, the comparison direction, or which encryption index counts as "no password". Index 0 still means no password, and a length of exactly 8 is still accepted, since only lengths under 8 block writing.

Walking the old cases through the new rule, nothing changes for the button. WLAN on, index non-zero, length under 8 gives disabled, as before. WLAN on with 8 or more characters gives enabled, as before. WLAN off gives enabled. WLAN on with index 0 gives enabled whatever the length, which is also what the old else and second branches produced. The differences are confined to the border. WLAN off or index 0 now always yields gray, where before it kept whatever colour was there unless WLAN was on with 8 or more characters. WLAN on with index 0 and a long password still gives gray, as the old second branch did. The toggle handler now also paints the border, red or gray by the same rule.

One side effect callers will notice: the constructor calls `updateWritebtnIsEnabled`, so on first load the password border is now set to gray explicitly whenever no password is blocking. Before, it kept the XAML default in that case unless WLAN was on with 8 or more characters. I consider that part of the fix, because the border then always reflects the rule. I will state it in the summary comment rather than leave it implicit.

The second part of the rewrite is the static address block. The DHCP branch spells out seventeen `IsEnabled` assignments in the if arm and the same seventeen in the else arm: the subnet dropdown plus four octet boxes for each of the IP, gateway, primary DNS and secondary DNS addresses. The only difference between the arms is true versus false. Adding a field, or missing one octet in one arm, would silently leave a control in the wrong state. I will compute a single boolean, `bIsStaticAddress`, which is true when `ddlDHCP.IsEnabled` is true and its index is not 0. That is the exact negation of the current condition. Then I loop over the controls once.

The set of controls comes from a private method that returns them as a `Control` array. `IsEnabled` lives on `Control` in `Windows.UI.Xaml.Controls`, which the file already imports, so both the combo box and the text boxes fit in one array without a new using. I am keeping the Japanese group comments inside the array so the four address groups stay labelled the way the rest of the page labels them.

The comment above the DHCP block still describes the behaviour correctly: WLAN off or DHCP index 0 disables everything, and any other index enables everything. I will leave it. The comment above the password part of the toggle handler, however, says the border is not changed there. That becomes false, so I am replacing it. The summary on `updateWritebtnIsEnabled` describes the old three-way split and the "leaves the border as it was" case, so I am rewriting it to the new two-way rule. The header comment of the file gains a clause saying the border follows the same rule as the button.

I am deliberately leaving `ddlSubnetMaskLength_SelectionChanged` and `Page_SizeChanged` alone. The subnet highlight compares against `m_hSetupData` and has nothing to do with the password state. Reworking its parsing would widen this beyond the one purpose.

For a second example, take WLAN on, index 2 and "abcdefgh". Before, `updateWritebtnIsEnabled` gives gray and enabled, and the toggle handler gives enabled with the border untouched. After, both give gray and enabled. With WLAN on, index 0 and "ab", before gives enabled with the border unchanged, possibly still red from an earlier index. After gives enabled and gray.

A test should pin down the full truth table of WLAN on or off, encryption index 0 or not, and a password of 7 or 8 characters, with the expected button state and border colour in each cell. That way 7 versus 8 is checked on both sides. A sequence test should also cover typing a short password with encryption on, toggling WLAN off, and then back on. The border should go red, then gray, then red again, and the button should follow: disabled, enabled, disabled. For the address block, one check that all seventeen controls flip together for DHCP index 0 versus 1, and with WLAN off regardless of the DHCP index, covers the loop.

@@ -2,7 +2,8 @@
  * Part of a UWP settings page for a device's network setup. It marks the subnet mask dropdown when
  * its value differs from the loaded setup data, and enables or disables the WLAN, password and
  * static address fields from the WLAN toggle and the dropdown choices. It also enables the write
- * button only when an active password has at least 8 characters. The handlers share the page's
+ * button only when an active password has at least 8 characters, and draws the password border red
+ * exactly while that rule blocks writing and gray otherwise. The handlers share the page's
  * controls and m_hSetupData, and the toggle handler recomputes every dependent control each time
  * it runs.
  */
@@ -16,6 +17,9 @@
 {
     public sealed partial class DeviceInfoSettingPage : Page
     {
+        // Shortest password accepted while an encryption type that needs one is selected.
+        private const int PASSWORD_MIN_LENGTH = 8;
+
         private void ddlSubnetMaskLength_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The number is the text before the first space, so an item like "24 xyz" gives 24; an
@@ -36,27 +40,33 @@
         }
 
         /// <summary>
-        /// WLAN on with a non-zero encryption index and a 7-character password gives a red border
-        /// and a disabled button. With WLAN on, 8 or more characters enable the button whatever the
-        /// encryption index. Every other case enables it and leaves the border as it was.
+        /// A password is required only while WLAN is on and the encryption index is not 0. A
+        /// required password shorter than 8 characters gives a red border and a disabled button.
+        /// Every other case gives a gray border and an enabled button, so a red border never
+        /// outlives the condition that caused it.
         /// </summary>
         private void updateWritebtnIsEnabled()
         {
-            if (toggleWLAN.IsOn == true &&
-                ddlEncryptionType.SelectedIndex != 0 &&
-                pwPassword.Password.Length < 8)
+            if (isPasswordRequired() &&
+                pwPassword.Password.Length < PASSWORD_MIN_LENGTH)
             {
                 pwPassword.BorderBrush = new SolidColorBrush(Colors.Red);
                 btnWriteNetwork.IsEnabled = false;
-            } else if (toggleWLAN.IsOn == true && 
-                pwPassword.Password.Length >= 8)
+            }
+            else
             {
                 pwPassword.BorderBrush = new SolidColorBrush(Colors.Gray);
                 btnWriteNetwork.IsEnabled = true;
-            } else
-            {
-                btnWriteNetwork.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// True while WLAN is on and an encryption type other than index 0 is selected.
+        /// </summary>
+        private bool isPasswordRequired()
+        {
+            return toggleWLAN.IsOn == true &&
+                ddlEncryptionType.SelectedIndex != 0;
         }
 
         private void toggleWLAN_Toggled(object sender, RoutedEventArgs e)
@@ -72,29 +82,11 @@
 
             ddlEncryptionType.IsEnabled = bIsWLAN;
 
-            // Encryption index 0 or WLAN off takes no password, so writing is allowed. Otherwise
-            // the same 8-character rule as updateWritebtnIsEnabled applies, but the border color
-            // is not changed here.
-            if (ddlEncryptionType.IsEnabled == false ||
-                ddlEncryptionType.SelectedIndex == 0)
-            {
-                pwPassword.IsEnabled = false;
+            // Encryption index 0 or WLAN off takes no password, so the password box is disabled.
+            // The write button and the password border both follow updateWritebtnIsEnabled.
+            pwPassword.IsEnabled = isPasswordRequired();
 
-                btnWriteNetwork.IsEnabled = true;
-            }
-            else
-            {
-                pwPassword.IsEnabled = true;
-
-                if (pwPassword.Password.Length < 8)
-                {
-                    btnWriteNetwork.IsEnabled = false;
-                }
-                else
-                {
-                    btnWriteNetwork.IsEnabled = true;
-                }
-            }
+            updateWritebtnIsEnabled();
 
             // The DHCP dropdown follows the WLAN toggle, and its state decides the static address
             // fields below.
@@ -102,63 +94,39 @@
 
             // WLAN off or DHCP index 0 disables the subnet dropdown and all four octet boxes of
             // the IP, gateway and both DNS addresses; any other index enables them all.
-            if (ddlDHCP.IsEnabled == false ||
-                ddlDHCP.SelectedIndex == 0)
+            bool bIsStaticAddress = ddlDHCP.IsEnabled == true &&
+                ddlDHCP.SelectedIndex != 0;
+
+            foreach (Control hControl in getStaticAddressControls())
             {
-                ddlSubnetMaskLength.IsEnabled = false;
+                hControl.IsEnabled = bIsStaticAddress;
+            }
+        }
+
+        /// <summary>
+        /// The subnet dropdown followed by the four octet boxes of the IP address, the default
+        /// gateway and the primary and secondary DNS addresses, in that order.
+        /// </summary>
+        private Control[] getStaticAddressControls()
+        {
+            return new Control[]
+            {
+                ddlSubnetMaskLength,
 
                 //IPアドレス
-                txtIPAddress_1.IsEnabled = false;
-                txtIPAddress_2.IsEnabled = false;
-                txtIPAddress_3.IsEnabled = false;
-                txtIPAddress_4.IsEnabled = false;
+                txtIPAddress_1, txtIPAddress_2, txtIPAddress_3, txtIPAddress_4,
 
                 //デフォルトゲートウェイ
-                txtDefaultGateway_1.IsEnabled = false;
-                txtDefaultGateway_2.IsEnabled = false;
-                txtDefaultGateway_3.IsEnabled = false;
-                txtDefaultGateway_4.IsEnabled = false;
+                txtDefaultGateway_1, txtDefaultGateway_2, txtDefaultGateway_3, txtDefaultGateway_4,
 
                 //プライマリDNSサーバIPアドレス
-                txtPrimaryDNSAddress_1.IsEnabled = false;
-                txtPrimaryDNSAddress_2.IsEnabled = false;
-                txtPrimaryDNSAddress_3.IsEnabled = false;
-                txtPrimaryDNSAddress_4.IsEnabled = false;
+                txtPrimaryDNSAddress_1, txtPrimaryDNSAddress_2,
+                txtPrimaryDNSAddress_3, txtPrimaryDNSAddress_4,
 
                 //セカンダリDNSサーバIPアドレス
-                txtSecondaryDNSAddress_1.IsEnabled = false;
-                txtSecondaryDNSAddress_2.IsEnabled = false;
-                txtSecondaryDNSAddress_3.IsEnabled = false;
-                txtSecondaryDNSAddress_4.IsEnabled = false;
-            }
-            else
-            {
-                ddlSubnetMaskLength.IsEnabled = true;
-
-                //IPアドレス
-                txtIPAddress_1.IsEnabled = true;
-                txtIPAddress_2.IsEnabled = true;
-                txtIPAddress_3.IsEnabled = true;
-                txtIPAddress_4.IsEnabled = true;
-
-                //デフォルトゲートウェイ
-                txtDefaultGateway_1.IsEnabled = true;
-                txtDefaultGateway_2.IsEnabled = true;
-                txtDefaultGateway_3.IsEnabled = true;
-                txtDefaultGateway_4.IsEnabled = true;
-
-                //プライマリDNSサーバIPアドレス
-                txtPrimaryDNSAddress_1.IsEnabled = true;
-                txtPrimaryDNSAddress_2.IsEnabled = true;
-                txtPrimaryDNSAddress_3.IsEnabled = true;
-                txtPrimaryDNSAddress_4.IsEnabled = true;
-
-                //セカンダリDNSサーバIPアドレス
-                txtSecondaryDNSAddress_1.IsEnabled = true;
-                txtSecondaryDNSAddress_2.IsEnabled = true;
-                txtSecondaryDNSAddress_3.IsEnabled = true;
-                txtSecondaryDNSAddress_4.IsEnabled = true;
-            }
+                txtSecondaryDNSAddress_1, txtSecondaryDNSAddress_2,
+                txtSecondaryDNSAddress_3, txtSecondaryDNSAddress_4
+            };
         }
 
         private void Page_SizeChanged(object sender, SizeChangedEventArgs e)
